The slide show settings let people browse for and show a background music file even while "play music" is unchecked. The chosen file is then saved but never played, which is confusing. The music file box and browse button should only be usable while playing music is switched on.

Today the music check box and the browse controls are independent. Unchecking the check box clears the text box and BackgroundMusic. The browse button stays enabled, though, so a user can pick song.mp3 straight afterwards. The text box then shows song.mp3 with the box still unchecked. On leaving the page, SavePreferenceValues probably stores that path in BackgroundMusic while PlayBackGroundMusic is false. Nothing in the UI shows that the file only matters while the check box is ticked.

I want one small helper that sets the Enabled state of _BgMusicBrowseTextBox and _BrowseButton from _PlayMusiccheckBox.Checked. _PlayMusiccheckBox_CheckedChanged calls it after it has cleared the text. Calling it only from the handler is not enough. Activate assigns Checked, and WinForms raises CheckedChanged only when the value really changes. On a first activation with PlayBackGroundMusic false, the box is probably already unchecked, so no event fires and the browse button would stay enabled. Activate therefore calls the helper itself once the check box state is settled. I could disable the whole _BgMusicGroupBox instead, but its Enabled value comes from the resources, and I would rather not override a localised setting. Disabling just the two children keeps that setting intact.

Unchecking still clears the text and BackgroundMusic before disabling, so a disabled box never shows a stale name. sFullPath is still left alone, as the handler's comment says; I am updating that comment to mention the disabling. The text box is already read-only. Disabling it only greys it out, so there is no typing path to worry about. A project with PlayBackGroundMusic true and an empty BackgroundMusic gets enabled but empty controls, which is right.

A test should activate the page with PlayBackGroundMusic false and check that the browse button is disabled. It should then tick the check box and see the button and text box enabled, then untick it and see them disabled again with empty text. Under the present lines the first check fails, because the button is enabled. Under the new lines it is disabled. With PlayBackGroundMusic true and BackgroundMusic ending in song.mp3, both before and after the text box shows song.mp3. After the change both controls are also enabled.

@@ -115,6 +115,9 @@
             {
                 this._PlayMusiccheckBox.Checked = false;
             }
+
+            // CheckedChanged only runs when the state changes, so the browse controls are synced here too.
+            UpdateMusicControls();
 
             // For a stored path ending in song.mp3, sFullPath gets the whole path and the text box
             // shows only song.mp3.
@@ -640,8 +643,19 @@
         }
 
         /// <summary>
-        /// Unchecking clears the shown name and BackgroundMusic but leaves sFullPath as it was;
-        /// clearing the text also raises TextChanged.
+        /// Enables the music file name and the browse button only while background music is to be
+        /// played, so no file can be chosen for a slide show that will not play it.
+        /// </summary>
+        private void UpdateMusicControls()
+        {
+            bool playMusic = _PlayMusiccheckBox.Checked;
+            this._BgMusicBrowseTextBox.Enabled = playMusic;
+            this._BrowseButton.Enabled = playMusic;
+        }
+
+        /// <summary>
+        /// Unchecking clears the shown name and BackgroundMusic but leaves sFullPath as it was,
+        /// and disables the browse controls; clearing the text also raises TextChanged.
         /// </summary>
         private void _PlayMusiccheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -651,6 +665,8 @@
                 _SlideShowPrjPreferences.BackgroundMusic = string.Empty;
             }
 
+            UpdateMusicControls();
+
             _SlideShowPrjPreferences.NeedSave = true;           
         }
 
